Several start tests pass for the wrong reason. Nothing confirms that a successful first start puts the reference database on the device, so checking that a refused start leaves none proves little. The relaunch check compares two download counts that may both be zero. The rating test never sees a postponed prompt return, and the location test has no counterpart without a location. Each of these checks should also demonstrate the opposite case, a later launch should be shown to open the tariff tree, and a refused archive should still be refused on the next launch.

The start tests lean heavily on absence: no database file after a refusal, no further archive after a relaunch, no dialog on the main screen. An absence check is only worth something if the same probe is known to find the thing when it is there. In the present lines that second half is mostly missing, and that is the weakness I want to remove.

The database file is the clearest case. The checksum test ends by asserting that File.Exists on DataBaseCommon.ReferenceDbFileName is false. FirstStart, which stands for the successful path, launches, grants and looks for the drawer, and never looks at that path. If the name pointed to a place where the app no longer writes, that assertion would stay green for any archive, good or bad. Once every successful start asserts that the same path exists, the negative check has a meaning.

The relaunch check has the same hole in numeric form. It counts requests containing ".zip?", launches again, and asserts that the two counts are equal. Suppose the request text changes and the filter matches nothing: the count before is 0, the count after is 0, and the assertion passes although an archive may have been fetched twice. With the new lines a count of 0 fails before the relaunch. With a count of 1 before and 1 after, both versions pass, and with 1 before and 2 after, both fail, so only the empty case changes.

I put the positive half in one place, AssertDeployed, which requires at least one archive request and an existing database file. FirstStart calls it, so each test that begins with an ordinary first start gets the check. The alternative is one dedicated test for the file, but the link between the positive and the negative probe is easier to lose that way. The test that writes its steps out to read Launch's own output calls AssertDeployed itself, just before it opens the tree.

FirstStart also gains a check that no dialog covers the main list. That is the counterpart to the tests that expect a prompt: a phone with nothing special set should reach the list without one. The drawer check stays, now reading the same captured screen, so both assertions speak of one moment and not of two separate waits.

The relaunch steps move into a helper because two tests need them. The power saver test keeps what it checks today, no dialog and an unchanged archive count, and gains the requirement that there was something to count. The second user is a new test that starts the app twice and then opens the tariff tree. An unchanged count alone shows that nothing was fetched. Opening the first section shows that what is already on the device is usable, which is what a user cares about.

For that I lift the three lines that open the tree and look for the first section into OpenTariffTree. Both callers then require the same section heading and the same text about live animals. The date picker steps that follow in the existing test do not use the captured tree text in the lines next to it, so dropping the local variable is safe there.

The rating test currently taps the Later button and asserts that Options.RateLaunchCount lies from 2 to 4 inclusive. A stored 3 satisfies that even if nothing ever reads the number again, so the test cannot tell postponing from cancelling. The new lines keep the range check and then launch up to five more times, stopping as soon as a dialog shows, and require that the last screen carries the rating prompt.

I choose five because the first prompt arrives five launches after the first start, and a postponed one should not take longer than that. I do not pin the exact launch, since the existing assertion deliberately allows a range of stored values and an exact number would quietly narrow it. If a different dialog appears, the loop stops and the final assertion fails on its title, which is the right outcome. How the app moves the counter between launches is probably simple counting, but that should be confirmed when the test first runs.

The location test sets a point near one office and expects code 10216170 both in Options.RegCustomsCode and in the settings field. By itself it cannot rule out that this code is simply what every fresh installation gets. The new counterpart sets no location, starts the app the same way and requires a different value in Options and no such code in brackets in the settings text. It also requires the field itself to be on the screen, so the absence is not caused by looking at the wrong section. I leave the actual default open, because the lines here do not fix it.

The two refusal tests repeat launch, grant and a wait for a dialog. RefusedStart gathers those steps and adds one check, that the main list is not on the screen behind the message. It returns the text, so the server-down test goes on asserting the install text and the connection message exactly as before. The server is still disposed before the launch, which matters because the failure has to hit the first download.

The checksum test gets two additions. It asserts that an archive was requested, so the refusal follows a real fetch. Then it launches a second time and expects the same message, no main list and again no file. A start that remembers only that it has already run once could otherwise slip into a handbook without data. I expect the permission answer to be kept between launches, as the power saver test already relaunches without granting again. I make no claim about a second download, since the app may legitimately recheck an archive it has kept.

I do not ask for the archive count in the server-down test. The server object is disposed by then, and whether its request list is still meaningful is not something a test should depend on. The message already names the failed connection, which is evidence enough that the start got as far as trying.

The file's opening comment has to follow. It says that tests changing the server or the phone first write the steps out, yet the location test sets the phone and then calls FirstStart, so the sentence is inaccurate even now. The new wording names both helpers and says which tests still spell the steps out. The repeated literals for the rating prompt, the checksum message and the office code become constants, because each is now used more than once and a typing slip in a negative check would go unnoticed.

@@ -3,8 +3,10 @@
  * launches it, answers the permission request and waits for the main list. It then sends text
  * commands and asserts on the screen text each one returns. The tests share the "Device"
  * collection, so xUnit runs them one after another against the shared Device.Phone and Options
- * state. FirstStart bundles the launch, grant and wait steps. Tests that check the output of those
- * steps, or that change the server or phone first, write them out.
+ * state. FirstStart bundles the launch, grant and wait steps of a start that succeeds and checks
+ * that it deployed the database; RefusedStart bundles them for a start that stops at a message.
+ * Tests that check the output of a single step, or that expect a prompt over the main list, write
+ * the steps out.
  */
 using System.IO;
 using System.Linq;
@@ -24,16 +26,63 @@
         /// </summary>
         const string MainScreen = "== Справочник ВЭД";
         const string MainList = "#tnvedselect_listview";
+        const string RatingPrompt = "[dialog] Оцените приложение";
+        const string ChecksumMessage = "Не совпадает контрольная сумма архива базы данных.";
+        /// <summary>Code of the customs office nearest to the location a test sets.</summary>
+        const string NearestOffice = "10216170";
 
         /// <summary>
         /// Grant answers the permission request raised by Launch, so it must come second; finding
-        /// the drawer in the waited-for screen confirms the main screen finished loading.
+        /// the drawer in the waited-for screen confirms the main screen finished loading. An
+        /// ordinary first start shows no dialog and leaves the database on the device.
         /// </summary>
         static void FirstStart(AppOnDevice app)
         {
             app.Launch();
             app.Do("grant");
-            Assert.Contains("#left_drawer", app.WaitFor(MainList, 60));
+            var main = app.WaitFor(MainList, 60);
+            Assert.Contains("#left_drawer", main);
+            Assert.DoesNotContain("[dialog]", main);
+            AssertDeployed(app);
+        }
+
+        /// <summary>A first start that stops at a message; returns the screen with it.</summary>
+        static string RefusedStart(AppOnDevice app)
+        {
+            app.Launch();
+            app.Do("grant");
+            var message = app.WaitFor("[dialog]", 60);
+            Assert.DoesNotContain(MainList, message);
+            return message;
+        }
+
+        static int ArchiveDownloads(AppOnDevice app) =>
+            app.Server.Requests.Count(r => r.Contains(".zip?"));
+
+        /// <summary>
+        /// The counterpart of the checks that a refused start leaves no file and a relaunch fetches
+        /// no archive: both probes must find something after a start that succeeds.
+        /// </summary>
+        static void AssertDeployed(AppOnDevice app)
+        {
+            Assert.NotEqual(0, ArchiveDownloads(app));
+            Assert.True(File.Exists(DataBaseCommon.ReferenceDbFileName));
+        }
+
+        /// <summary>Launches again; no archive may be fetched and no dialog shown.</summary>
+        static void RelaunchWithoutDownload(AppOnDevice app)
+        {
+            AssertDeployed(app);
+            var downloads = ArchiveDownloads(app);
+            app.Launch();
+            Assert.DoesNotContain("[dialog]", app.WaitFor(MainList));
+            Assert.Equal(downloads, ArchiveDownloads(app));
+        }
+
+        static void OpenTariffTree(AppOnDevice app)
+        {
+            app.Do("row tnvedselect_listview 0");
+            Assert.Contains("ЖИВЫЕ ЖИВОТНЫЕ", app.WaitFor("РАЗДЕЛ I "));
         }
 
         [Fact]
@@ -51,15 +100,24 @@
             // whatever line endings the dump uses.
             Assert.Contains("#left_drawer list:\n  0: #itemIcon * #title ТН ВЭД\n  1: #itemIcon * #title Платежи\n  2: #itemIcon * #title Классификаторы\n  3: #itemIcon * #title Настройки\n  4: #itemIcon * #title Поддержка", main.Replace("\r", ""));
 
-            app.Do("row tnvedselect_listview 0");
-            var tree = app.WaitFor("РАЗДЕЛ I ");
-            Assert.Contains("ЖИВЫЕ ЖИВОТНЫЕ", tree);
+            AssertDeployed(app);
+            OpenTariffTree(app);
 
             Assert.Contains("[picker] date", app.Do("tap act_set_date_fab"));
             // The first back closes only the date picker and leaves the tree; the second back
             // leaves the tree for the main screen.
             Assert.DoesNotContain("[picker]", app.Do("back"));
             Assert.StartsWith(MainScreen, app.Do("back"));
+        }
+
+        [Fact]
+        public void ALaterLaunchOpensTheTariffTreeFromTheDatabaseAlreadyOnTheDevice()
+        {
+            using var app = new AppOnDevice();
+            FirstStart(app);
+
+            RelaunchWithoutDownload(app);
+            OpenTariffTree(app);
         }
 
         [Fact]
@@ -114,12 +172,8 @@
             app.Do("tap Продолжить");
             Assert.Contains(Device.Phone.OutsideIntents, i => i.Component?.ClassName == "com.samsung.android.sm.ui.battery.BatteryActivity");
 
-            // Archive downloads are counted before the second launch; an equal count afterwards
-            // shows the relaunch fetched no archive and showed no prompt.
-            var downloads = app.Server.Requests.Count(r => r.Contains(".zip?"));
-            app.Launch();
-            Assert.DoesNotContain("[dialog]", app.WaitFor(MainList));
-            Assert.Equal(downloads, app.Server.Requests.Count(r => r.Contains(".zip?")));
+            // The second launch must not repeat the prompt.
+            RelaunchWithoutDownload(app);
         }
 
         [Fact]
@@ -136,10 +190,20 @@
             }
 
             app.Launch();
-            Assert.Contains("[dialog] Оцените приложение", app.WaitFor(MainList));
+            Assert.Contains(RatingPrompt, app.WaitFor(MainList));
             app.Do("tap Позже");
             // InRange is inclusive, so "Later" must leave RateLaunchCount between 2 and 4.
             Assert.InRange(Options.RateLaunchCount, 2, 4);
+
+            // The first prompt came five launches after the first start; one that was put off must
+            // be back within as many.
+            var screen = "";
+            for (int launch = 1; launch <= 5 && !screen.Contains("[dialog]"); launch++)
+            {
+                app.Launch();
+                screen = app.WaitFor(MainList);
+            }
+            Assert.Contains(RatingPrompt, screen);
         }
 
         [Fact]
@@ -151,8 +215,21 @@
             Device.Phone.Location = (59.8810, 30.2120, 0);
             FirstStart(app);
 
-            Assert.Equal("10216170", Options.RegCustomsCode);
-            Assert.Contains("#etCustomsCode [10216170]", app.Do("row left_drawer 3"));
+            Assert.Equal(NearestOffice, Options.RegCustomsCode);
+            Assert.Contains("#etCustomsCode [" + NearestOffice + "]", app.Do("row left_drawer 3"));
+        }
+
+        [Fact]
+        public void WithoutALocationThatCustomsOfficeIsNotChosen()
+        {
+            using var app = new AppOnDevice();
+            // No location is set, so the office of the test above must not turn up by default.
+            FirstStart(app);
+
+            Assert.NotEqual(NearestOffice, Options.RegCustomsCode);
+            var settings = app.Do("row left_drawer 3");
+            Assert.Contains("#etCustomsCode", settings);
+            Assert.DoesNotContain("[" + NearestOffice + "]", settings);
         }
 
         [Fact]
@@ -162,10 +239,8 @@
             // The server is disposed before Launch, so the archive download on the first start
             // cannot connect.
             app.Server.Dispose();
-            app.Launch();
-            app.Do("grant");
-
-            var message = app.WaitFor("[dialog]", 60);
+
+            var message = RefusedStart(app);
             Assert.Contains("#installText Загрузка архива", message);
             Assert.Contains("Не удалось установить соединение с сервером данных", message);
             Assert.Contains("(no app on the screen)", app.Do("tap ОК"));
@@ -180,10 +255,16 @@
             // deployment must stop before the database file is written.
             using var app = new AppOnDevice(new CustomsServer.ServerOptions { WrongCrc = true });
 
-            app.Launch();
-            app.Do("grant");
-
-            Assert.Contains("Не совпадает контрольная сумма архива базы данных.", app.WaitFor("[dialog]", 60));
+            Assert.Contains(ChecksumMessage, RefusedStart(app));
+            // The refusal must follow a real fetch of the archive.
+            Assert.NotEqual(0, ArchiveDownloads(app));
+            Assert.False(File.Exists(DataBaseCommon.ReferenceDbFileName));
+
+            // The next launch must refuse again instead of opening a handbook without data.
+            app.Launch();
+            var again = app.WaitFor("[dialog]", 60);
+            Assert.Contains(ChecksumMessage, again);
+            Assert.DoesNotContain(MainList, again);
             Assert.False(File.Exists(DataBaseCommon.ReferenceDbFileName));
         }
     }
